Every Excel instance this class launches should reliably go away. Today the hidden process can outlive its owner in several ways. Stop and Dispose drop their references, but the collection they force cannot finish releasing the interop wrappers. If opening the workbook fails, for example on a wrong password, the freshly launched Excel is simply abandoned. The finalizer also blocks on pending finalizers from the finalizer thread itself, and can throw there. Stop, Dispose and a failed Start should close the workbook without saving, quit Excel and release what they hold, without hiding the original error.

This class exists to drive one hidden Excel instance and then get rid of it, so the teardown paths are the heart of the file. Stop, Dispose and the finalizer each try to end that instance. Start has a failure path that never tries at all. I want all four to end in a clean state where the Excel process can exit.

Stop sets iRange and sheet to null and closes the workbook with Close(false, "", null). It sets workBook to null, calls Quit, sets appExcel to null, and then calls GC.WaitForPendingFinalizers followed by GC.Collect. The order of those two calls is the first problem. WaitForPendingFinalizers only waits for objects that an earlier collection already queued. Nothing has been collected since the fields were cleared, so the wait returns almost at once. The Collect that follows queues the runtime wrappers for the workbook and the application, but nobody waits for them. Stop therefore returns while those wrappers still hold their COM references, and the Excel process probably stays alive until some later, unrelated finalizer pass.

The wrappers Stop never had as fields make this worse. In Start, the expression this.appExcel.Workbooks.Open creates a Workbooks wrapper that nothing keeps or releases. While that wrapper lives, Excel has an outstanding reference to its Workbooks collection, and that alone can keep the process running after Quit. So even a correctly ordered collection is a weak remedy on its own. The dependable way is to release each wrapper the class owns explicitly with Marshal.FinalReleaseComObject, and keep the collect, wait, collect, wait sequence only as a backstop for stray wrappers. That call needs System.Runtime.InteropServices, which the file does not import yet, so the import becomes part of the change.

Dispose is a weaker copy of Stop. It calls Quit and nulls appExcel, but leaves workBook, sheet and iRange set, so their wrappers stay reachable for as long as the object lives. It runs the same wrongly ordered GC pair, and it never suppresses finalization, so the finalizer runs later anyway. Its doc comment states this outright: it quits without closing the workbook first.

The finalizer is the most dangerous path. It runs on the finalizer thread and calls GC.WaitForPendingFinalizers, which blocks that thread until the finalizer queue is empty. The finalizer thread is the one that empties the queue. If anything else is queued, the call waits on itself and the process's finalization stalls. The finalizer also calls appExcel.Quit without any protection. An exception that escapes a finalizer ends the process, and an interop wrapper reached from a finalizer may already be unusable, so an InvalidComObjectException or COMException is quite possible. Its other lines, which null the fields, achieve nothing there, because the object is already unreachable.

Start has its own leak. It creates the ApplicationClass, makes it invisible and then opens the workbook. If Open throws, for example on a wrong password or a damaged file, the catch block rethrows with throw ex. The hidden Excel instance stays in appExcel, and a caller whose Start failed is probably not going to call Stop. throw ex also resets the stack trace, so the real origin of the failure inside the Open call is lost.

I consider two smaller fixes and reject both. Swapping the two GC calls in Stop and Dispose would fix the ordering but not the Workbooks wrapper, and not the Start leak. Having Dispose simply call Stop would leave the finalizer deadlock in place and would route disposal through a virtual method that a subclass may override. Instead I want one private teardown method that Stop, Dispose, the finalizer and the failing Start all share. It takes a disposing flag in the usual pattern.

With the flag set, the method releases iRange and sheet and clears them, then closes the workbook without saving. In a finally it releases and clears workBook, quits Excel and releases and clears appExcel, then runs GC.Collect, GC.WaitForPendingFinalizers, GC.Collect, GC.WaitForPendingFinalizers. The finally matters: if Close throws, Excel is still quit and the exception still reaches the caller as before. With the flag clear, which is the finalizer case, the method only tries Quit inside a try that swallows any exception, and returns. It waits on no finalizers and touches no other wrappers.

A small static helper does the releasing. It accepts null and checks Marshal.IsComObject before calling FinalReleaseComObject, so clearing an already-null field costs nothing. That keeps a repeated Stop harmless, which its comment promises. Stop followed by Dispose, or Dispose twice, finds every field null, skips Close and Quit, and only runs the collection again.

In Start I keep the Workbooks collection in a local, call Open on it, and release it in a finally, whether or not Open succeeds. The catch becomes a bare catch. It runs the disposing teardown inside its own swallowing try, so a second failure cannot mask the first, and then uses throw; to rethrow the original exception with its stack intact. The exception type a caller sees does not change, and the file check before the launch stays exactly where it is. After a failed Start, appExcel, workBook, sheet and iRange are all null again, consistent with the comment that sheet is null until Start succeeds.

Take a wrong password as an example. Today Open throws a COMException, appExcel still refers to a live hidden Excel, workBook stays null, and the exception reaches the caller with its trace cut at the throw ex line. After the change, the Workbooks wrapper is released, the catch closes nothing because workBook is null, Excel is quit and released, all four fields end up null, and the same COMException reaches the caller with its original trace.

A normal Start, Save, Stop sequence shows the second difference. Today Stop returns with workBook and appExcel nulled, but their wrappers and the unnamed Workbooks wrapper are still waiting to be finalized, so Excel probably keeps running for a while. After the change, every one of those wrappers is already finally released before the first collection, and the double collect-and-wait clears anything left over.

Dispose now closes the workbook without saving before it quits, instead of relying on Quit with DisplayAlerts off to drop the changes. That is the same outcome by a more explicit route. It also calls GC.SuppressFinalize, so the finalizer no longer runs after a proper Dispose. Stop does not suppress finalization, because a subclass may call Start again after it and would still want the last-resort Quit. I rewrite the Dispose and Stop doc comments and the file header, which currently say that the finalizer forces a collection and that Dispose leaves the workbook fields set. The CExportToExcel subclass inherits all of this unchanged. No public or protected signature changes.

A test should pin down several cases. A Start against an existing file with a wrong password should leave appExcel, workBook and sheet null, and rethrow an exception whose stack trace still points into the open call. Stop should leave no Excel process from this instance once it returns. Calling Stop twice, or Stop then Dispose, should throw nothing. Letting an instance that was never stopped be finalized should neither hang nor end the process.

@@ -4,12 +4,14 @@
  * Excel and open the file, and works through the protected sheet and iRange fields. It then calls
  * Save or SaveToFile and finally Stop. The sheet field starts as the workbook's active sheet and
  * is redirected by ChangeActiveSheet; Print and PrintPreview act on it, while PrintAll and
- * PrintPreviewAll walk every worksheet. Stop, Dispose and the finalizer each quit Excel and force
- * a garbage collection.
+ * PrintPreviewAll walk every worksheet. Stop and Dispose close the workbook without saving, quit
+ * Excel, release every interop reference the class holds and force a garbage collection, so the
+ * hidden Excel process can exit; the finalizer only attempts a last-resort Quit.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace telmeNex
 {
@@ -49,33 +51,20 @@
 
         ~BaseExcelApp()
         {
-            if (appExcel != null)
-                appExcel.Quit();
-
-            this.appExcel = null;
-            this.iRange = null;
-            this.sheet = null;
-            this.workBook = null;
-
-            // Waits for pending finalizers and then collects, with the interop fields already
-            // nulled so the wrappers they held can be reclaimed.
-            GC.WaitForPendingFinalizers();
-            GC.Collect();
-        }
-
-        /// <summary>
-        /// Quits Excel without closing the workbook first and leaves workBook, sheet and iRange
-        /// set; Stop is the path that closes the workbook.
+            // Runs on the finalizer thread: waiting for pending finalizers here would wait on this
+            // very thread, and the other interop wrappers may already be unusable, so only a
+            // best-effort Quit is attempted.
+            this.ReleaseExcel(false);
+        }
+
+        /// <summary>
+        /// Closes the workbook without saving, quits Excel and releases workBook, sheet, iRange and
+        /// the application, as Stop does; afterwards the finalizer no longer runs.
         /// </summary>
         public void Dispose()
         {
-            if (appExcel != null)
-                appExcel.Quit();
-
-            this.appExcel = null;
-
-            GC.WaitForPendingFinalizers();
-            GC.Collect();
+            this.ReleaseExcel(true);
+            GC.SuppressFinalize(this);
         }
 
         public virtual void Start()
@@ -95,27 +84,47 @@
                 this.appExcel.DisplayAlerts = false;
                 // Opens with ReadOnly false and Editable true, so Save writes back to this same
                 // path; the stored password is passed as the open password.
-                this.workBook = this.appExcel.Workbooks.Open(this.m_BaseExcelDocument,
-                    0,
-                    false,
-                    5,
-                    this.m_Password,
-                    "",
-                    false,
-                    Microsoft.Office.Interop.Excel.XlPlatform.xlWindows,
-                    "",
-                    true,
-                    false,
-                    0,
-                    true,
-                    false,
-                    false);
+                // The Workbooks collection is held in a local and released afterwards; left to the
+                // collector it keeps Excel alive after Quit.
+                Excel.Workbooks workBooks = this.appExcel.Workbooks;
+                try
+                {
+                    this.workBook = workBooks.Open(this.m_BaseExcelDocument,
+                        0,
+                        false,
+                        5,
+                        this.m_Password,
+                        "",
+                        false,
+                        Microsoft.Office.Interop.Excel.XlPlatform.xlWindows,
+                        "",
+                        true,
+                        false,
+                        0,
+                        true,
+                        false,
+                        false);
+                }
+                finally
+                {
+                    ReleaseComObject(workBooks);
+                }
                 //Hope we are gonna use only first
                 this.sheet = (Excel.Worksheet)this.workBook.ActiveSheet;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch
+            {
+                // Opening failed (wrong password, damaged file, ...): the hidden Excel launched
+                // above would otherwise be left running with nobody to quit it. A failure while
+                // cleaning up must not hide the original error, which is rethrown with its trace.
+                try
+                {
+                    this.ReleaseExcel(true);
+                }
+                catch
+                {
+                }
+                throw;
             }
         }
 
@@ -140,22 +149,76 @@
 
         /// <summary>
         /// Closes the workbook with unsaved changes discarded, so Save or SaveToFile must come
-        /// first; each step checks for null, so a repeated call throws nothing.
+        /// first, then quits Excel and releases every interop reference the class holds; each step
+        /// checks for null, so a repeated call throws nothing.
         /// </summary>
         public virtual void Stop()
         {
+            this.ReleaseExcel(true);
+        }
+
+        /// <summary>
+        /// Shared teardown of Stop, Dispose, the finalizer and a failed Start. With disposing set,
+        /// the workbook is closed without saving, Excel is quit even if closing throws, each
+        /// wrapper is released explicitly and the collector runs twice with a wait in between.
+        /// From the finalizer only Quit is tried, and nothing it throws escapes.
+        /// </summary>
+        private void ReleaseExcel(bool disposing)
+        {
+            if (!disposing)
+            {
+                try
+                {
+                    if (this.appExcel != null)
+                        this.appExcel.Quit();
+                }
+                catch (Exception)
+                {
+                }
+                return;
+            }
+
+            ReleaseComObject(this.iRange);
             this.iRange = null;
+            ReleaseComObject(this.sheet);
             this.sheet = null;
-            if (workBook != null)
-                this.workBook.Close(false, "", null);
-            this.workBook = null;
-
-            if (appExcel != null)
-                appExcel.Quit();
-
-            this.appExcel = null;
-            GC.WaitForPendingFinalizers();
-            GC.Collect();
+
+            try
+            {
+                if (this.workBook != null)
+                    this.workBook.Close(false, "", null);
+            }
+            finally
+            {
+                ReleaseComObject(this.workBook);
+                this.workBook = null;
+
+                if (this.appExcel != null)
+                {
+                    try
+                    {
+                        this.appExcel.Quit();
+                    }
+                    finally
+                    {
+                        ReleaseComObject(this.appExcel);
+                        this.appExcel = null;
+                    }
+                }
+
+                // Collect first so leftover wrappers are queued, wait for their finalizers, then
+                // collect and wait again for whatever those finalizers freed.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+        }
+
+        private static void ReleaseComObject(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+                Marshal.FinalReleaseComObject(comObject);
         }
 
         protected virtual void PrintSheet(Excel.Worksheet iWorksheet, bool withPreview)
